Data that arrives in several byte arrays can't be hashed as one sequence today: every call starts afresh, so callers must first join the pieces. Let a caller carry a result over to the next piece and get the whole sequence's CRC. Existing calls keep their results.

The byte-range ComputeHash sets returnVal to AllOnes on every call, runs GenerateHash over the range and stores the low 32 bits in crcValResult. The result of an earlier call has no way in, even though it is all that is needed to carry on: nothing is XORed into returnVal between GenerateHash and the cast, so the returned int is the running state itself. For nine bytes split four and five, the second call ignores the first four completely.

I want an overload that takes the earlier result and starts from it. The existing signature stays and forwards AllOnes as the starting value, so both share one body. Keeping the running value in the object would also work, but then two interleaved sequences on one instance would disturb each other, and someone would have to remember to reset it. An explicit argument avoids both. I limit this to byte arrays, since that is where data comes in pieces.

The sign needs care. Results are ints, so about half of them are negative, while returnVal is an Int64. Assigning -2 directly would fill the upper 32 bits with ones, and right shifts would pull those into the CRC. Going through uint first gives 4294967294, the value the state really had. In the same way the forwarded AllOnes becomes -1 as an int and turns back into 0xFFFFFFFF, so existing calls start exactly where they do now. The program's present callers hash whole arrays and never pass an earlier result, so they should notice nothing.

With count 0, the present method yields -1 whatever came before; the new overload given 5 yields 5, and without an earlier result it is still -1. A running CRC of zero is awkward, because zero also signals failure, so I state that in the overload's description. A test should pin down that "1234" followed by "56789" equals "123456789" in one call, that this holds at every split point, and that at least one intermediate result is negative.

@@ -177,10 +177,26 @@
 		/// <returns>success</returns>
 		public bool ComputeHash(byte[] buffer, int offset, int count, ref int crcValResult)
 		{
+			return this.ComputeHash(buffer, offset, count, unchecked((int)AllOnes), ref crcValResult);
+		}
+		/// <summary>
+		/// Continues a 32-bit hash with the partial contents of a byte array, so that data held in
+		/// several pieces gets the same hash as the joined data. Hash the first piece with an
+		/// overload that takes no previous result.
+		/// </summary>
+		/// <param name="buffer">the byte array holding the next piece of data</param>
+		/// <param name="offset">the offset (zero-based) to start from in the byte array</param>
+		/// <param name="count">the number of bytes from the offset to add to the hash</param>
+		/// <param name="previousCrc">the 32bit hash returned for the data before this piece</param>
+		/// <param name="crcValResult">returns the 32bit hash of all the data so far</param>
+		/// <returns>success; a hash of zero is reported as failure</returns>
+		public bool ComputeHash(byte[] buffer, int offset, int count, int previousCrc, ref int crcValResult)
+		{
 			bool success = false;
 			try
 			{
-				Int64 returnVal = AllOnes;
+				// Goes through uint so that a negative previous result is not sign-extended.
+				Int64 returnVal = unchecked((uint)previousCrc);
 				this.GenerateHash(buffer, offset, count, ref returnVal);
 
 
